T1 and T2 go wrong when a record has no usable span, meaning its FMinus Time_4 is not later than Time_3. Such a record still adds its Time_1 or Time_2 to the total, so the percentage comes out too high, negative or infinite, with nothing to show it is wrong. Records without a positive span, including one that is not a number, should not count towards either percentage. When no record with a positive span remains, both should read NaN, as they already do for an empty log. Logs in which every record has a positive span should keep their present figures.

T1 and T2 are both ratios over the whole log. Each getter copies the records into an array, returns NaN if the array is empty, and otherwise divides one sum by another. The numerator is Time_1 (or Time_2) of FPlus and FMinus added over all records, times 100. The denominator is Time_4 minus Time_3 of the FMinus item, added over the same records. The only input that gets special treatment is the log with no records at all.

The weakness is that a record is assumed to have a positive span. If Time_4 equals Time_3, the record puts its times into the numerator and nothing into the denominator. If Time_4 is earlier than Time_3, it does worse: it subtracts from the time that other records really covered. The comment inside T1 even admits that a zero span total gives infinity or NaN, so the case is known but simply passed on to whoever reads the property.

One record is enough to see it. Take Time_1 of 30 and 12 with Time_3 and Time_4 both 0. T1 computes 4200 / 0 and returns positive infinity. With Time_3 at 1440 and Time_4 at 0 the span is -1440, and the result is about -2.92, a negative percentage. Under the new lines neither record counts, no span is accumulated, and both cases return NaN, which is what an empty log already gives.

The mixed log worries me more, because its result looks believable. Let the first record have times adding up to 42 over a span of 1440, and the second have times adding up to 10 over a span of 0. Today that is 5200 / 1440, about 3.61. The second record has no time against which its 10 could be measured, so the honest figure is that of the first record alone, 4200 / 1440, about 2.92. That is what the new code returns. If the second span is -600 instead, today's figure climbs to 5200 / 840, about 6.19, and the new one is still about 2.92.

This is why a check on the final denominator is not enough. Testing only whether the summed span is zero would turn the infinity into NaN, but it would leave the 3.61 and the 6.19 as they are, since their totals are perfectly positive. The decision has to be made per record, and it has to remove that record from both sums at once. Dropping only the bad span while keeping its times would preserve exactly the inflation I want to get rid of.

I also considered returning NaN as soon as any record is bad. That is strict, but one empty record would then hide the figure for every other record in the log. Skipping is the gentler choice and fits a statistic built from many records. Clamping the result to the range 0 to 100 is no better: it would disguise a wrong ratio as a plausible one.

Since T1 and T2 need the same rule, I put the accumulation in one private method that takes the times and the spans as two arrays of doubles, and each getter only selects its own times and the spans. Writing the filter twice would invite the two properties to drift apart. Both arrays are built from the single copy of the records that the getter already takes, so index i means the same record in each, even if the log changes while the property is being read.

The test is written as a negated greater-than, so a span that is NaN is left out too; a plain less-or-equal comparison would let it through and spoil the total. That matters only if the time fields are floating point, which I have not confirmed, but it costs nothing either way. A NaN in Time_1 or Time_2 of a record with a good span still makes the result NaN, as it does now. There the span is real and the time is unknown, which is a different problem from the one at hand.

For logs in which every span is positive, no record is skipped and the arithmetic is the same: add the times, multiply by 100, divide by the added spans. The difference is that the values become doubles before they are added. For whole-number or double fields of ordinary size that yields the same figure. If the fields turn out to be single precision, the last digits could move, which is worth a quick look at their declaration. The empty log needs no branch of its own any more, because nothing is accumulated and the method falls through to NaN.

The log creates a FrequencyDeviations from itself and exposes it as a property, so anything that reads T1 or T2 through it sees only the changed values; names and types stay put. Code that displays these percentages probably copes with NaN already, because an empty log produces it. The comments need attention as well: the remark about infinity becomes false, and the rule about records left out belongs in the summary at the top and beside both properties.

Tests should pin down the example of 30 and 12 over 1440 at about 2.92, the same record joined by one with a zero span and by one with a reversed span, both still about 2.92, and a log holding only unusable records, which must give NaN. Each case should run for T1 and for T2 with its own times. A log of two good records of different lengths is also worth having, to show that the result remains total time over total span and not an average of the two percentages.

@@ -1,6 +1,8 @@
 /*
  * Derives frequency-deviation figures from the records of a prolonged statistics event log:
  * single-record 95% values, maxima across records, and Time_1 or Time_2 shares as percentages.
+ * The shares leave out every record whose FMinus item has no positive Time_4 minus Time_3 span,
+ * and are NaN when no record remains.
  * Every getter copies the log's current records into an array and recomputes on each read. When
  * the log reports a change, this object raises its own Changed.
  */
@@ -70,22 +72,30 @@
         #endregion
 
         #region IEDC_Min_Time_Max_Pl
+        // Share of Time_1 in the span of the records, in percent. Records without a positive span
+        // count neither in the times nor in the span; NaN when the log is empty or holds only such
+        // records.
         public double T1
         {
             get
             {
                 var events = _events.Records().ToArray();
                     
-                // Time_1 of both items summed over all records, times 100, over the summed Time_4
-                // minus Time_3 span of the FMinus item alone; e.g. Time_1 of 30 and 12 in one
-                // record with a span of 1440 gives 4200/1440 ≈ 2.92. A zero span total gives
-                // infinity or NaN.
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.FPlus.Time_1+r.FMinus.Time_1).Sum() * 100.0 / events.Select(r=> r.FMinus.Time_4-r.FMinus.Time_3).Sum();
+                // Time_1 of both items is set against the Time_4 minus Time_3 span of the FMinus
+                // item alone; e.g. Time_1 of 30 and 12 in one record with a span of 1440 gives
+                // 4200/1440 ≈ 2.92. Both arrays come from the same copy of the records, so an
+                // index means the same record in each.
+                var times = events.Select(r=> (double)(r.FPlus.Time_1+r.FMinus.Time_1)).ToArray();
+                var spans = events.Select(r=> (double)(r.FMinus.Time_4-r.FMinus.Time_3)).ToArray();
+
+                return PercentOfSpan(times, spans);
             }
         }
         #endregion
 
         #region IEDC_Min_Time_Max_Pl
+        // Share of Time_2 in the span of the records, in percent, with the same records left out
+        // as for T1 and NaN in the same cases.
         public double T2
         {
             get
@@ -94,12 +104,37 @@
                     
                 // Same ratio as T1 with Time_2 in the numerator; the span still comes only from
                 // FMinus.
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.FPlus.Time_2+r.FMinus.Time_2).Sum() * 100.0 / events.Select(r=> r.FMinus.Time_4-r.FMinus.Time_3).Sum();
+                var times = events.Select(r=> (double)(r.FPlus.Time_2+r.FMinus.Time_2)).ToArray();
+                var spans = events.Select(r=> (double)(r.FMinus.Time_4-r.FMinus.Time_3)).ToArray();
+
+                return PercentOfSpan(times, spans);
             }
         }
         #endregion
 
         public event EventHandler<TypedEventArgs<FrequencyDeviations>> Changed;
+
+        // Total of the times as a percentage of the total of the spans. Both arrays hold one value
+        // per record, in the same order. A record with a zero or reversed span is left out of both
+        // totals: its time has nothing to be measured against, and adding it to the numerator
+        // alone would raise the share of the other records.
+        private static double PercentOfSpan(double[] times, double[] spans)
+        {
+            var timeTotal = 0.0;
+            var spanTotal = 0.0;
+
+            for (var i = 0; i < spans.Length; i++)
+            {
+                // Negated so that a NaN span is left out as well.
+                if (!(spans[i] > 0.0)) continue;
+
+                timeTotal += times[i];
+                spanTotal += spans[i];
+            }
+
+            // Only positive spans are added, so a zero total means that no record counted.
+            return spanTotal > 0.0 ? timeTotal * 100.0 / spanTotal: double.NaN;
+        }
 
         private void OnEventsChanged(object sender, TypedEventArgs<ProlongedStatisticsEventLog> e)
         {
